The kill-streak timer in the scoring script can drop slightly below zero for one frame before being reset. During that frame the multiplier still shows the old value, a kill scores at that old multiplier, and the streak bar gets a small negative width. The streak should stop cleanly at zero, and the bar width should stay between empty and full. The multiplier and its sprite should be chosen in one obvious place.

Right now `Update` decays `streakSeconds` with an if/else. When the value is above 0 it subtracts `Time.deltaTime * 1.5f`. Only on a later frame, when the value is no longer positive, does it set it to 0. So a small remainder overshoots. With `streakSeconds` at 0.01 and a `deltaTime` of 0.02, the value becomes -0.02 for a whole frame. In that frame `calculateMultiplier` compares with `== 0`, which is false, and no other branch matches, so the held multiplier (say 2) stays. If `addXP` runs then, it scores at x2 and leaves the streak at 2.98 instead of 3. `updateStreakBar` only clamps the top, so `Map.map(-0.02, 0, 40, 0, 1.5f)`, which is probably linear, gives about -0.00075. The bar gets a negative x scale, and its position lands slightly left of -259.

The idiom to use is a single `Mathf.Max(0, …)` for the decay. The streak then reaches exactly 0 in the same frame, and the if/else plus the deferred reset go away. In the example, the new line gives 0, `calculateMultiplier` picks x1 that frame, and the bar sits at width 0 at -259. The one-sided clamp on the bar becomes `Mathf.Clamp(…, 0, 1.5f)`. Long streaks still cap at 1.5, and nothing negative can reach `localScale` even if `streakSeconds` is set oddly elsewhere, since it is public. I considered keeping the if/else and only adding a clamp after the subtraction, but that leaves two statements doing one job. `Mathf` is already available through `UnityEngine`.

`calculateMultiplier` repeats two-sided range tests such as `> 5 && <= 15`, and it pairs every multiplier assignment with a sprite assignment. Ordering the checks from the top down (> 25, > 15, > 5) needs only one bound each. Mapping the multiplier to its sprite through a small switch-based helper keeps the four `Sprite` fields in one place. The zero test becomes `<= 0`, which does not rely on exact float equality.

The important edge case is the hold band. A streak above 0 and up to 5 must still keep the previous multiplier, so decaying from 6 keeps x2 until zero. The new chain keeps that because no branch fires in that band, and the comment stays true. The sprite is now refreshed every frame from the current multiplier. In the hold band that is the same sprite already shown, because the two were always set together. The helper falls back to `x1` for any unexpected value. I avoid building an array of sprites per frame so the change adds no per-frame allocation.

The only behaviour a caller notices is the removed overshoot frame. The streak can no longer be negative, the multiplier returns to 1 on the frame the streak runs out, and a kill on that frame scores at x1 with a fresh 3-second streak. A test should pin these. A streak of 0.01 with a 0.02 frame ends at 0 with multiplier 1. A streak of 4 after an earlier 6 still yields multiplier 2. A streak of 60 gives a bar scale of 1.5 at position -187.

@@ -63,14 +63,9 @@
 	}
 
     void Update() {
-        if (streakSeconds > 0) {
-            // Decays at 1.5 per second, so the 3 seconds one kill adds last about 2 seconds; an
-            // overshoot below zero is set to 0 on the next frame.
-            streakSeconds -= (Time.deltaTime * 1.5f);
-        }
-        else {
-            streakSeconds = 0;
-        }
+        // Decays at 1.5 per second, so the 3 seconds one kill adds last about 2 seconds; the
+        // streak stops at 0 in the same frame instead of dipping below it.
+        streakSeconds = Mathf.Max(0, streakSeconds - (Time.deltaTime * 1.5f));
 
         cashText.text = cashEarned.ToString();
 
@@ -79,12 +74,9 @@
     }
 
     void updateStreakBar() {
-        float streakBarX = Map.map(streakSeconds, 0, 40, 0, 1.5f);
-        // The clamp keeps a long streak from stretching the bar past 1.5, and the bar's position
-        // is derived from that clamped width.
-        if (streakBarX > 1.5f) {
-            streakBarX = 1.5f;
-        }
+        // The clamp keeps a long streak from stretching the bar past 1.5 and the width from going
+        // negative, and the bar's position is derived from that clamped width.
+        float streakBarX = Mathf.Clamp(Map.map(streakSeconds, 0, 40, 0, 1.5f), 0, 1.5f);
         streakBarRect.localScale = new Vector3(streakBarX,streakBarRect.localScale.y,streakBarRect.localScale.z);
         float streakBarXPos = Map.map(streakBarX, 0, 1.5f, -259, -187);
         streakBarRect.localPosition = new Vector3(streakBarXPos, streakBarRect.localPosition.y, streakBarRect.localPosition.z);
@@ -100,21 +92,27 @@
     void calculateMultiplier() {
         // A streak above 0 and up to 5 matches no branch, so the previous multiplier stays;
         // decaying from 6 to 4 keeps x2 until 0.
-        if (streakSeconds == 0) {
+        if (streakSeconds <= 0) {
             multiplier = 1;
-            multiplierImage.sprite = x1;
-        }
-        else if (streakSeconds > 5 && streakSeconds <= 15) {
-            multiplier = 2;
-            multiplierImage.sprite = x2;
-        }
-        else if (streakSeconds > 15 && streakSeconds <= 25) {
-            multiplier = 3;
-            multiplierImage.sprite = x3;
         }
         else if (streakSeconds > 25) {
             multiplier = 4;
-            multiplierImage.sprite = x4;
+        }
+        else if (streakSeconds > 15) {
+            multiplier = 3;
+        }
+        else if (streakSeconds > 5) {
+            multiplier = 2;
+        }
+        multiplierImage.sprite = spriteForMultiplier(multiplier);
+    }
+
+    Sprite spriteForMultiplier(int value) {
+        switch (value) {
+            case 2: return x2;
+            case 3: return x3;
+            case 4: return x4;
+            default: return x1;
         }
     }
 
